The mapping between languages and their two-letter codes is spelled out awkwardly. One method holds it as a switch whose German case hides in `default`. The reverse direction, reading the saved "Language" setting, does not use a mapping at all. It walks every enum value and runs the switch for each one.

The list of languages and codes should be stated once, where it can be read at a glance, and both directions should use it. Behaviour must not change: the same codes, German for unknown languages, and the same parsing of trimmed, case-insensitive setting values.

The service turns an `AppLanguage` into a short code in `GetLanguageFolder`, and that code does several jobs. It names the folder under Languages that `GetBundledStringsPath` reads. It is the value `ToSettingValue` stores in the "Language" setting. The pack service also uses it to build the pack's strings path. So this one mapping carries four jobs: the folder layout on disk, the saved setting, the pack location and the culture given to windows.

Today the mapping is written as a switch. English, French, Spanish, Italian and Polish each have a case. German has no case of its own and is covered by the `default` branch, which returns "de". A reader has to notice that the fallback doubles as German's real entry, and that any other enum value would quietly share German's code.

The reverse direction is worse. `TryParseSettingValue` has no table to look in. It calls `Enum.GetValues(typeof(AppLanguage))`, unboxes each value into a `candidate`, and calls `GetLanguageFolder(candidate)` on every pass. It compares the result with `value?.Trim()` using `OrdinalIgnoreCase`, so the trim and null-conditional also run once per candidate.

It works, but only because the switch is the sole source of codes and the loop re-derives the inverse on every call. The outcome for "de" also depends on enum order. It is German only if German is the first member that maps to "de". That is probably true, since German is the default everywhere, but the code does not say so.

The clearer idiom is to declare the mapping once as data: a static readonly `Dictionary<AppLanguage, string>` named `Codes`, filled with a collection initializer. German gets an explicit entry next to the others. The inverse, `LanguagesByCode`, is built once from `Codes` into a `Dictionary<string, AppLanguage>` with `StringComparer.OrdinalIgnoreCase`, which gives the case-insensitivity the loop had. Both directions then read the same list of six pairs, and adding a language means adding one line.

I considered keeping the switch and writing a second switch over strings for the parse side. That would put every code in two places that could drift apart, which is exactly the weakness to remove.

A C# 8 switch expression would read well for the forward direction. The file sticks to C# 7 features (`out var`, exception filters, expression-bodied members), and a switch expression would still leave the reverse loop in place. A dictionary serves both directions, so I use that.

Field order matters for static initialisers. `LanguagesByCode` is initialised from `Codes`, so it must be declared after it. Static field initialisers run in textual order, so a small private builder method called from the second field's initialiser is enough. The builder uses `Add` rather than the indexer, so a duplicated code would fail loudly at type initialisation instead of one language silently shadowing another.

Both dictionaries are written only during type initialisation and read afterwards. Concurrent readers are safe without touching `Sync`, which keeps guarding only `Tables`.

The forward lookup becomes an expression-bodied `GetLanguageFolder(AppLanguage)`. It returns the entry from `Codes` if there is one, else `Codes[AppLanguage.German]`. The fallback is now named as "German" instead of a second literal "de". Any enum member left out of `Codes` still gets "de", as under the old `default`, so `GetBundledStringsPath` and the pack path produce the same paths for every language. The parameterless overload keeps delegating with `CurrentLanguage`. Both overloads gain short doc comments, because the code's several roles are not obvious from the name "folder".

The parse becomes a single lookup. If `value` is not null and `LanguagesByCode.TryGetValue(value.Trim(), out language)` succeeds, it returns true. Otherwise the existing lines set `language` to German and return false. `TryGetValue` writes `default(AppLanguage)` to `language` on a miss, but that write is overwritten right away, so callers still get German on failure as the doc comment promises.

Null gave false before, because `string.Equals(null, code, …)` is false for every candidate, and it gives false now through the null check. Blank or whitespace-only values trim to "", which matches no code in either version.

Two examples. For " FR", the old loop trims to "FR" and skips "de" and "en". It matches "fr" case-insensitively and returns true with French. The new code trims to "FR", finds it in the case-insensitive dictionary, and returns true with French. For "nl", the old loop finds no match and returns false with German. The new lookup misses and also returns false with German.

One subtle difference deserves a mention. The old loop could in principle return an enum member other than German for "de", if such a member came before German and was missing from the switch. The new code always maps "de" to German, because only German carries that code in `Codes`. This matches the documented intent, and the values stored by `ToSettingValue` round-trip as before.

Callers are unaffected. `App` passes the stored setting through `TryParseSettingValue`, and the main view model stores `ToSettingValue(language)`; both keep their signatures and results. The language pack code and the view models that show display names call `GetLanguageFolder` with a language and get the same strings. `ToSettingValue` and `ApplyToWindow` need no change, since they already delegate to `GetLanguageFolder`.

A test should pin down the round trip. For every `AppLanguage` value, `TryParseSettingValue(ToSettingValue(x))` should return true and give back `x`. It should also check that " EN " and "Pl" parse to English and Polish, that "de" parses to German, and that null, "", "   " and "xx" return false with German. A further check that `GetLanguageFolder` returns "de", "en", "fr", "es", "it" and "pl" for the six languages would catch a mistyped entry in `Codes`.

@@ -18,6 +18,26 @@
         private static readonly Dictionary<AppLanguage, Dictionary<string, string>> Tables =
             new Dictionary<AppLanguage, Dictionary<string, string>>();
 
+        /// <summary>
+        /// The code of each language: the folder under Languages and under the packs, the culture
+        /// given to windows and the value stored in the "Language" setting. A language missing
+        /// here is treated as German.
+        /// </summary>
+        private static readonly Dictionary<AppLanguage, string> Codes = new Dictionary<AppLanguage, string>
+        {
+            [AppLanguage.German] = "de",
+            [AppLanguage.English] = "en",
+            [AppLanguage.French] = "fr",
+            [AppLanguage.Spanish] = "es",
+            [AppLanguage.Italian] = "it",
+            [AppLanguage.Polish] = "pl",
+        };
+
+        /// <summary>
+        /// The reverse of Codes, ignoring case. Declared after Codes, from which it is built.
+        /// </summary>
+        private static readonly Dictionary<string, AppLanguage> LanguagesByCode = IndexByCode();
+
         public static event EventHandler LanguageChanged;
 
         public static AppLanguage CurrentLanguage { get; private set; } = AppLanguage.German;
@@ -86,38 +106,31 @@
         /// </summary>
         public static bool TryParseSettingValue(string value, out AppLanguage language)
         {
-            foreach (AppLanguage candidate in Enum.GetValues(typeof(AppLanguage)))
-            {
-                if (string.Equals(value?.Trim(), GetLanguageFolder(candidate), StringComparison.OrdinalIgnoreCase))
-                {
-                    language = candidate;
-                    return true;
-                }
-            }
+            if (value != null && LanguagesByCode.TryGetValue(value.Trim(), out language))
+                return true;
 
             language = AppLanguage.German;
             return false;
         }
 
+        /// <summary>
+        /// The current language's code.
+        /// </summary>
         public static string GetLanguageFolder() => GetLanguageFolder(CurrentLanguage);
 
-        public static string GetLanguageFolder(AppLanguage language)
-        {
-            switch (language)
-            {
-                case AppLanguage.English:
-                    return "en";
-                case AppLanguage.French:
-                    return "fr";
-                case AppLanguage.Spanish:
-                    return "es";
-                case AppLanguage.Italian:
-                    return "it";
-                case AppLanguage.Polish:
-                    return "pl";
-                default:
-                    return "de";
-            }
+        /// <summary>
+        /// The language's code, German's for a language without one.
+        /// </summary>
+        public static string GetLanguageFolder(AppLanguage language) =>
+            Codes.TryGetValue(language, out var code) ? code : Codes[AppLanguage.German];
+
+        private static Dictionary<string, AppLanguage> IndexByCode()
+        {
+            var index = new Dictionary<string, AppLanguage>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in Codes)
+                index.Add(entry.Value, entry.Key);
+
+            return index;
         }
 
         internal static string GetBundledStringsPath(AppLanguage language) =>
